A BigIndian configured with a zero or positive distX, or a speed of zero or less, does not patrol. It jitters in place or never reaches a turning point, and nothing says why. Setup should report a broken patrol configuration, naming the object and the bad value.

Start records startposX from the local x position and sets targetposX to that x plus distX. FixedUpdate then assumes the target lies to the left. Facing left, the enemy walks until x <= targetposX and flips. Facing right, it walks until x >= startposX and flips. Nothing checks that distX is negative or that speed is positive. A wrong sign or a zero value produces strange movement rather than an error, and the level designer has to work out the cause from watching the enemy.

Take start 5 and distX -3. The target is 2, the enemy walks between 2 and 5, and that stays silent. With distX 3 the target is 8. At x = 5 both flip conditions hold: 5 <= 8 when facing left and 5 >= 5 when facing right. Each step it moves a little, then the active condition flips it again, so it turns on almost every physics step around its spawn. With distX 0 the target equals the start and the result is the same. Speed brings a similar trap. Zero means the enemy never moves. A negative speed drives it away from the end it is heading for, so its flip condition never comes true. After the change, each of these cases logs one warning at Start with the object name and the value, and movement stays exactly as it is today.

I check in Start because the patrol range is fixed there and never recomputed. A single warning is enough and cannot spam. A check inside FixedUpdate or Flip would need extra state to avoid logging every step. I compare targetposX with startposX rather than testing distX alone, because that is the relation the flip logic depends on. I put the checks in a small private method next to Flip and pass `this` as the log context, so clicking the message selects the offending enemy.

The known setups use distX -3 with speed 2 and distX -2 with speed 5, so they log nothing. A test could set distX to 2 and expect one warning from Start. It could also set speed to 0 and expect the speed warning. Nothing else about the enemy changes.

@@ -59,6 +59,7 @@
 		// distX of -3, the target is 2: the enemy walks left until x <= 2, flips, then walks right
 		// until x >= 5 and flips again.
 		targetposX = gameObject.transform.localPosition.x + distX;
+		CheckPatrolRange ();
 
 	}
 
@@ -120,6 +121,21 @@
 
 	}
 
+	private void CheckPatrolRange()
+	{
+		// The patrol walks left to targetposX and right back to startposX, so the target has to lie
+		// left of the start. Otherwise both flip checks hold at once and the enemy turns on almost
+		// every physics step instead of walking.
+		if (targetposX >= startposX) 
+		{
+			Debug.LogWarning (gameObject.name + ": distX is " + distX + ", the patrol needs a negative value or the enemy flips in place", this);
+		}
+		if (speed <= 0) 
+		{
+			Debug.LogWarning (gameObject.name + ": speed is " + speed + ", the enemy will not walk toward its patrol ends", this);
+		}
+	}
+
 	private void Flip()
 	{
 		//This is how you flip the turtle 180 degrees instantly after the turtle reached the target pos or start pos
